When the lobby Queue tab is torn down while the character select screen stays up, only the header entry, panel and tab button are removed. The other header buttons keep the layout, flexible width and label auto-sizing forced on them for a bar with one more tab, so a gap is left where the Queue tab was. The navigation is not rebuilt, and if the Queue page was open, nothing is shown once its panel goes. Removing the tab should put the header bar back as it was and leave a real page showing.

Start changes every header button in the navigation, not just the clone it makes. In the loop after the queue header is inserted, each button gets a LayoutElement with minWidth and preferredWidth 0 and flexibleWidth 1. It is placed through Widgets.Place at a fraction of the bar when its parent has no LayoutGroup. Its label is set to auto-size between 12 and 20 points. None of this is recorded. OnDestroy only flushes the store, removes the entry whose headerRoot is the panel, and destroys the panel and the tab. The layout of the loadout page's own headers therefore stays as it was for the bar with the Queue tab.

Take a bar of headers A, Loadout and B with no layout group. After Start, headers holds A, Loadout, Queue and B. A sits at 0 to 0.25, Loadout at 0.25 to 0.5, Queue at 0.5 to 0.75 and B at 0.75 to 1. Today OnDestroy removes Queue and destroys its button, while A, Loadout and B keep those fractions. That leaves an empty quarter between Loadout and B. The labels stay auto-sized, and each button keeps a LayoutElement it never had. After the change, all three go back to the anchors, offsets, widths and font settings they had before the loop ran. The LayoutElements that Start added are destroyed, so the bar looks the way the game built it.

There is also the navigation's own state. Start calls RebuildHeaders by reflection after inserting the entry, but OnDestroy changes the list without rebuilding. The controller probably keeps the current header as an index. Removing an entry ahead of that index would then shift it, and this still has to be checked. The plainer case is when the Queue page is open at teardown. The panel that is the current header's root is destroyed and no other page is chosen, so the loadout area goes blank.

I want the layout to be restored from what the headers actually had, not rebuilt from guesses. So I record a small state object for each header button, taken inside the existing loop before anything is mutated. It holds the RectTransform's anchorMin, anchorMax, offsetMin and offsetMax, the LayoutElement and whether Start added it, its three width values, and the label with its auto-sizing flag and font size bounds. The queue tab's own button is skipped, since it is destroyed anyway. One alternative is to run the same fraction placement again for the smaller count. That would still leave the forced flexible widths and auto-sizing in place, and it would wrongly place bars that were never fraction-based. Restoring the recorded values avoids both problems.

Recording whether the LayoutElement was added also forces a rewrite of the `GetComponent<LayoutElement>() ?? AddComponent` line. The rewrite looks up the component, keeps a bool for "none was there", and only adds one in that case. That bool lets the teardown destroy an added element instead of writing old values back into it. It also avoids relying on `??` with a Unity object. The label lookup moves above the mutation so its original values can be recorded. It is the same `GetComponentInChildren<TMPro.TextMeshProUGUI>(true)` call as before, and the existing `if (label)` sizing line still follows.

The reflection call to RebuildHeaders is now needed in two places, Start and OnDestroy. I move it into a private method with the same name and the same lookup, and it still skips silently when the method is absent. Start's behaviour does not change: it still rebuilds right after the insert and before the width loop.

For the shown page, OnDestroy first works out which header to choose again. If the panel is active, the Queue page is open, and the loadout header is the natural fallback since the tab sits next to it. So Start now keeps `loadout.headerName`. Otherwise I walk the headers and take the name of the first one, other than the panel, whose headerRoot is active. I use a plain loop rather than FirstOrDefault on the header type, because I do not want the code to depend on whether Header is a struct or a class. After the entry is removed, the headers are restored, the tab is handled and the navigation is rebuilt. Then ChooseHeader is called with that name, which is the same string-based call the click handler already uses. If no name is found, for example when the loadout header was matched only by its button and has no name, nothing is chosen. That is no worse than today.

The tab is deactivated before it is destroyed and the field is cleared. Destroy is deferred to the end of the frame, and a deactivated button stops taking a slot in any parent layout group straight away. The rebuild and the re-chosen page then see the final bar. The trailing `if (tab)` destroy stays for the path where the navigation is gone.

Scene teardown is the common case. There the character select controller and its navigation are destroyed together with this component, so `navigation` tests false. In that case the whole restore branch is skipped and only the flush and the destroys run, as today. If the navigation survives but some header buttons or labels are already gone, the restore checks each recorded RectTransform, LayoutElement and label on its own and skips the dead ones. The early `Destroy(this)` in Start happens before anything is recorded or changed, so OnDestroy then only flushes, as before. The recorded list is cleared after restoring, so a second pass cannot apply stale values.

Callers do not notice any difference. Attach is unchanged, and the plugin still calls `LobbyTab.Attach()` outside a run. While the tab is alive, the Queue tab looks and behaves the same, because Start applies exactly the same widths, placement and font bounds. The file header comment says OnDestroy only removes the entry, panel and tab, so it needs to describe the restoring and the page reselection too. The new code uses List, so System.Collections.Generic is imported.

A test for this should destroy the LobbyTab component while keeping the character select controller alive. It should then check that every original header has the anchors, offsets, LayoutElement presence and widths, and label font settings it had before Start ran. It should also check that no gap remains in a bar without a layout group. A second case should open the Queue page before destroying the component and check that the loadout page's root is active afterwards. A third case should open another header and check that it is still the one shown after removal.

What I leave alone is the header selection logic, the panel construction and the cloning of the button. Those work, and this change concerns only how the bar is returned to its prior state.

@@ -3,12 +3,14 @@
  * over the same area as the loadout page. Start finds the header navigation and builds the hidden
  * panel from the loadout page's rect. It then clones the loadout header button, strips the clone's
  * copied behaviour, inserts a header entry that opens the panel, and spreads all headers evenly
- * across the bar. OnDestroy flushes the plan store and removes the header entry, panel and tab.
+ * across the bar. OnDestroy flushes the plan store, removes the header entry, panel and tab, puts
+ * the other headers back as Start found them and shows a real page again.
  * Attach adds the component to a character select controller that lacks one.
  */
 using RoR2.UI;
 using RoR2.UI.SkinControllers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
     {
         private HGHeaderNavigationController navigation;
         private GameObject panel, tab;
+        private string loadoutName;
+        private readonly List<HeaderState> saved = new List<HeaderState>();
+
+        /// <summary>
+        /// How a header button looked before Start spread the headers across the bar.
+        /// </summary>
+        private sealed class HeaderState
+        {
+            public RectTransform Rect;
+            public Vector2 AnchorMin, AnchorMax, OffsetMin, OffsetMax;
+            public LayoutElement Layout;
+            public bool AddedLayout;
+            public float MinWidth, PreferredWidth, FlexibleWidth;
+            public TMPro.TextMeshProUGUI Label;
+            public bool AutoSizing;
+            public float FontSizeMin, FontSizeMax;
+        }
 
         /// <summary>
         /// A header counts as the loadout one when its button is the controller's loadout header
@@ -45,6 +64,7 @@
             if (!navigation) { Debug.LogWarning("[BetterQueue] Lobby navigation unavailable. F7 editor remains available in a run."); Destroy(this); return; }
             int index = navigation.headers.FindIndex(h => IsLoadout(h, select.loadoutHeaderButton));
             var loadout = navigation.headers[index];
+            loadoutName = loadout.headerName;
             // The panel is a sibling of the loadout page and copies its anchors, pivot, size and
             // position, so both pages fill the same space.
             var rect = Widgets.Rect(loadout.headerRoot.transform.parent, "BetterQueue.BuildEditor");
@@ -84,29 +104,86 @@
             // OnDestroy uses headerRoot == panel.
             navigation.headers.Insert(index + 1, new HGHeaderNavigationController.Header { headerName = "BetterQueue", headerButton = button, tmpHeaderText = text, headerRoot = panel, AreConsolePlatformsSupported = true, isPrimaryPlayerOnly = loadout.isPrimaryPlayerOnly });
             button.onClick.AddListener(() => navigation.ChooseHeader("BetterQueue"));
-            // RebuildHeaders is non-public, so it is called by reflection, and the call is skipped
-            // when the method is absent.
-            typeof(HGHeaderNavigationController).GetMethod("RebuildHeaders", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(navigation, null);
+            RebuildHeaders();
             // Every header gets equal flexible width. Without a layout group the buttons are
             // placed by fraction: with 4 headers, header 1 spans 0.25 to 0.5 of the bar.
             for (int i = 0; i < navigation.headers.Count; i++)
             {
                 var header = navigation.headers[i].headerButton; if (!header) continue;
                 var headerRect = (RectTransform)header.transform;
-                var layout = headerRect.GetComponent<LayoutElement>() ?? headerRect.gameObject.AddComponent<LayoutElement>();
+                // A layout element is only added when the button has none, and that is recorded so
+                // OnDestroy removes it instead of leaving a stray one behind.
+                var layout = headerRect.GetComponent<LayoutElement>();
+                bool addedLayout = !layout;
+                if (addedLayout) layout = headerRect.gameObject.AddComponent<LayoutElement>();
+                var label = header.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+                // Every header except the queue tab keeps a record of its placement, width and
+                // label sizing from before this loop, so OnDestroy can put the bar back.
+                if (header.gameObject != tab) saved.Add(new HeaderState
+                {
+                    Rect = headerRect, AnchorMin = headerRect.anchorMin, AnchorMax = headerRect.anchorMax,
+                    OffsetMin = headerRect.offsetMin, OffsetMax = headerRect.offsetMax,
+                    Layout = layout, AddedLayout = addedLayout,
+                    MinWidth = layout.minWidth, PreferredWidth = layout.preferredWidth, FlexibleWidth = layout.flexibleWidth,
+                    Label = label, AutoSizing = label && label.enableAutoSizing,
+                    FontSizeMin = label ? label.fontSizeMin : 0, FontSizeMax = label ? label.fontSizeMax : 0
+                });
                 layout.minWidth = 0; layout.preferredWidth = 0; layout.flexibleWidth = 1;
                 if (!headerRect.parent.GetComponent<LayoutGroup>()) Widgets.Place(headerRect, (float)i / navigation.headers.Count, 0, (i + 1f) / navigation.headers.Count, 1);
-                var label = header.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
                 // Auto-sizing between 12 and 20 points keeps labels inside the narrower tabs.
                 if (label) { label.enableAutoSizing = true; label.fontSizeMin = 12; label.fontSizeMax = 20; }
             }
         }
 
+        /// <summary>
+        /// RebuildHeaders is non-public, so it is called by reflection, and the call is skipped
+        /// when the method is absent.
+        /// </summary>
+        private void RebuildHeaders()
+        {
+            typeof(HGHeaderNavigationController).GetMethod("RebuildHeaders", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(navigation, null);
+        }
+
+        /// <summary>
+        /// Puts every recorded header back the way Start found it. Added layout elements are
+        /// destroyed, and parts destroyed in the meantime are skipped.
+        /// </summary>
+        private void RestoreHeaders()
+        {
+            foreach (var state in saved)
+            {
+                if (state.Rect)
+                {
+                    state.Rect.anchorMin = state.AnchorMin; state.Rect.anchorMax = state.AnchorMax;
+                    state.Rect.offsetMin = state.OffsetMin; state.Rect.offsetMax = state.OffsetMax;
+                }
+                if (state.Layout)
+                {
+                    if (state.AddedLayout) UnityEngine.Object.Destroy(state.Layout);
+                    else { state.Layout.minWidth = state.MinWidth; state.Layout.preferredWidth = state.PreferredWidth; state.Layout.flexibleWidth = state.FlexibleWidth; }
+                }
+                if (state.Label) { state.Label.enableAutoSizing = state.AutoSizing; state.Label.fontSizeMin = state.FontSizeMin; state.Label.fontSizeMax = state.FontSizeMax; }
+            }
+            saved.Clear();
+        }
+
         private void OnDestroy()
         {
             BetterQueuePlugin.Instance?.Store?.Flush();
-            // Removes the queue header so the navigation keeps no entry for the destroyed panel.
-            if (navigation && navigation.headers != null) navigation.headers.RemoveAll(h => h.headerRoot == panel);
+            if (navigation && navigation.headers != null)
+            {
+                // The page shown before removal is chosen again afterwards; when it was the queue
+                // panel, the loadout page takes its place.
+                string shown = null;
+                if (panel && panel.activeSelf) shown = loadoutName;
+                else foreach (var h in navigation.headers) if (h.headerRoot && h.headerRoot != panel && h.headerRoot.activeSelf) { shown = h.headerName; break; }
+                // Removes the queue header so the navigation keeps no entry for the destroyed panel.
+                navigation.headers.RemoveAll(h => h.headerRoot == panel);
+                RestoreHeaders();
+                if (tab) { tab.SetActive(false); UnityEngine.Object.Destroy(tab); tab = null; }
+                RebuildHeaders();
+                if (!string.IsNullOrEmpty(shown)) navigation.ChooseHeader(shown);
+            }
             if (panel) UnityEngine.Object.Destroy(panel);
             if (tab) UnityEngine.Object.Destroy(tab);
         }
